When someone taps a notification that points to a post, the post opens only if the separate question of whether it is mandatory is also answered. If that lookup fails, the reader gets nothing, although the post itself has already been fetched. The two requests also run one after the other, so the reader waits for both in turn. A post that loads should open even when its mandatory state cannot be determined, treated then as not mandatory and with the failure still logged. The lookup should not add its full duration to the wait. Cancelling must still stop the post from opening.

Today ShowDetail awaits LoadPost, returns if the post is null, then awaits MandatoryService.Instance.IsPostMandatory with post.Id, and only then calls ShowDetailImpl. All of that sits in one try block, so an exception from the mandatory lookup leaves by the same route as a failed post load. It is logged, ShowDetailImpl is never reached, and the reader sees a tap that does nothing.

That is out of proportion. The post is the thing the notification is about, while the mandatory state is one boolean that accompanies it into the detail. ShowDetailImpl already declares isMandatory with a default of false, so the code has an accepted value for the case where nobody says otherwise. Falling back to it when the lookup breaks is consistent with that, and much better than withholding a post that is already in memory.

The waiting has a similar cause. The lookup uses post.Id, which makes it look dependent on the loaded post, but the id is known earlier: LoadPost builds it from the post_id metadata before it fetches anything. Once the id is read up front, both requests can start together. I take it that the fetched post carries the id it was requested by, which is almost certainly so for a fetch by id.

So I move the parsing into ReadPostId, let LoadPost take a Guid, and put the lookup into LoadMandatoryFlag, which catches its own failures, logs them and returns false. ShowDetail starts both tasks, waits for them with Task.WhenAll, and then does the same null check as before. Just wrapping the existing lookup in a second try block would fix the lost post but leave the two waits chained. Running them in parallel without isolating the failure would fix the wait but still lose the post. The two halves belong together.

Cancellation is the case that needs care. If the lookup swallowed every exception, a cancelled token could turn into a false answer and the flow would carry on towards the detail. The catch therefore has the filter when (!ct.IsCancellationRequested), so an exception raised under a cancelled token still reaches the catch in ShowDetail and ends the flow there. A request that times out by itself, without the caller's token being cancelled, counts as an ordinary failure and gives false.

I use Task.WhenAll rather than awaiting the post first and the flag second because the post load can fail or return null while the lookup is still running. Awaiting only the post would leave that lookup running after ShowDetail has finished, and an exception let through by the filter might never be observed. The price is that a null post or a failed load ends the flow only once the lookup has finished too. Nothing opens in those cases anyway, so I accept that.

Take a post_id whose post loads in 300 ms, with a lookup that takes 200 ms and answers true. The present lines reach ShowDetailImpl after about 500 ms with true; the new ones reach it after about 300 ms, also with true. If the lookup throws instead, the present lines log the exception and open nothing, while the new lines log it and call ShowDetailImpl with false. A post_id of "abc" still throws in the Guid constructor, now before either request starts, and still ends in the catch of ShowDetail.

Two side effects are worth knowing. The mandatory service is now also asked about posts that turn out to be null or fail to load, and if both requests fail, two exceptions are logged where there used to be one. I still have to check that IsPostMandatory does not quietly rely on the post having been fetched first; it receives only an id and a token, so probably it does not. NotificationDetailService constructs the viewer without arguments, and that keeps working.

A test should pin down that a failing lookup still opens the post with false and logs once, that a true answer is passed through, that a null post opens nothing, and that a token cancelled during the lookup opens nothing. One more should hold the post load open and verify that the lookup has already been started. The summary comment at the top describes the old sequence, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Opens a post that a notification points to. It reads the post id from the click action's
- * metadata, fetches the post, and publishes it so that post lists can update. It then asks whether
- * the post is mandatory, hides the admin display and opens the post detail as read-only. Any
- * exception along the way is logged and not rethrown, and a null post ends the flow without a
- * message.
+ * metadata, then fetches the post and asks whether it is mandatory at the same time. The fetched
+ * post is published so that post lists can update. Once both answers are in, it hides the admin
+ * display and opens the post detail as read-only. If only the mandatory lookup fails, the post
+ * still opens, as not mandatory. Any exception along the way is logged and not rethrown, and a
+ * null post ends the flow without a message.
  */
 using Eltaria.DataObject.Notifications;
 using Eltaria.DataObject.Post;
@@ -28,14 +29,20 @@
     {
         try
         {
-            EltariaPostSdo post = await LoadPost(notification.NotificationClickAction.Metadatas, ct);
+            var postId = ReadPostId(notification.NotificationClickAction.Metadatas);
+            // Both requests need only the id, so neither has to wait for the other.
+            Task<EltariaPostSdo> postTask = LoadPost(postId, ct);
+            Task<bool> mandatoryTask = LoadMandatoryFlag(postId, ct);
+            // The mandatory flag is passed into the detail navigation, so it must be known before
+            // the detail opens. Waiting for both also keeps the lookup from outliving this call
+            // when the post is null or fails to load.
+            await Task.WhenAll(postTask, mandatoryTask);
+            EltariaPostSdo post = await postTask;
             if (post == null)
             {
                 return;
             }
-            var isMandatory = await MandatoryService.Instance.IsPostMandatory(post.Id, ct);
-            // The mandatory flag is passed into the detail navigation, so it must be fetched
-            // before the detail opens.
+            var isMandatory = await mandatoryTask;
             await ShowDetailImpl(post, ct, isMandatory);
         }
         catch (System.Exception ex)
@@ -43,6 +50,21 @@
             // Because the exception is swallowed here, the caller's await completes normally even
             // when loading or navigation fails.
             AppLogger.Instance.TrackException(ex);
+        }
+    }
+
+    private async Task<bool> LoadMandatoryFlag(System.Guid postId, CancellationToken ct)
+    {
+        try
+        {
+            return await MandatoryService.Instance.IsPostMandatory(postId, ct);
+        }
+        catch (System.Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // The post can be read without this flag, so a failed lookup counts as not mandatory.
+            // After a cancellation the exception goes on to ShowDetail, so that nothing opens.
+            AppLogger.Instance.TrackException(ex);
+            return false;
         }
     }
 
@@ -60,11 +82,15 @@
         }, editable: false, ct);
     }
 
-    private async Task<EltariaPostSdo> LoadPost(System.Collections.Generic.IDictionary<string, string> metadatas, CancellationToken ct)
+    private static System.Guid ReadPostId(System.Collections.Generic.IDictionary<string, string> metadatas)
     {
-        // A missing post_id key or a malformed id throws here, and the catch in ShowDetail handles
-        // it.
-        var postId = new System.Guid(metadatas["post_id"]);
+        // A missing post_id key or a malformed id throws here, before any request starts, and the
+        // catch in ShowDetail handles it.
+        return new System.Guid(metadatas["post_id"]);
+    }
+
+    private async Task<EltariaPostSdo> LoadPost(System.Guid postId, CancellationToken ct)
+    {
         EltariaPostSdo post = await PostService.Instance.GetByIdAsync(postId, ct);
         // This is published before ShowDetail checks for null, so the message can carry a null
         // post.
